The amount rules of the flexi payment simulator are scattered and repeated. NextAsync checks the typed amount with one parse and then converts it a second time to compare it with a bare 90.15. The calculation divides the amount by each plan's period twice: once for the shown monthly figure and once, against a bare 30.05, for the floor that hides plans. It then deletes those plans from the API list in a separate pass. Each rule should be defined once, so that a later change to a limit or to the monthly formula touches one place. Alerts, figures and the shown plans must not change.

Today NextAsync validates Amount in two steps that both parse the same text. It first runs string.IsNullOrEmpty and double.TryParse into a local named number, then throws that result away and calls Convert.ToDouble(Amount) to compare against the literal 90.15. Both parses use the current culture with the same number styles, so they agree. Still, the value is parsed twice, and the minimum lives only as an unexplained literal inside an else-if.

GetFlexiPlaymentList has the same kind of repetition for the monthly amount. Inside the loop, amountDou / payment.Period feeds the rounded ImportMensualClient string. A few lines later the Where filter computes amountDou / p.Period again and compares it with the literal 30.05. Nothing ties the two expressions together. If the monthly formula ever changes, say to include interest, someone could update the displayed figure and miss the floor, and plans would be hidden by a different number from the one the user sees. The filter also collects the plans to drop into itemsToRemove and then removes them from dataToReview.Data one by one, only to copy Data into an ObservableCollection right after.

I want each rule to have one definition. The two thresholds become named constants next to the fields, MinimumAmount at 90.15 and MinimumMonthlyAmount at 30.05, each with a short summary of what it bounds. The monthly division moves into a small static MonthlyAmount(amount, period), and the floor test into IsBelowMonthlyFloor(monthlyAmount). Both the display loop and the filter call MonthlyAmount, so they always use the same figure. Parsing for validation moves into a private TryGetAmount(out double). It keeps the empty-string check and the culture-aware TryParse, and NextAsync compares the value it returns instead of converting again.

For the filter I considered keeping the remove loop and only swapping in the helpers. Building the kept list directly is simpler: a Where over Data keeps plans whose monthly amount is not below the floor, then ToList, and the navigation parameter wraps that list. Data is local to the method and only feeds the ObservableCollection, so not mutating it changes nothing anyone can observe. Where keeps source order, so the plans reach FlexiPaymentSimulatorResultPage in the same order as before, still under the "data" key. I write the predicate as a negation of IsBelowMonthlyFloor rather than a >= comparison. That way the test is literally the old "< 30.05" reversed, including the odd NaN case where both amount and period are zero.

I keep Convert.ToDouble(Amount) at the top of GetFlexiPlaymentList instead of switching it to TryGetAmount. CalculateFlexiPaymentCommand is public, and if it were run with bad text the conversion would throw inside RunSafe as it does now. A Try method would force me to invent a new failure path, which this refactor should not do. The comment above that line still holds as written. I also keep the comment noting that the command reads Amount again rather than receiving the parsed value, because that stays true.

The helper types need care. Period must already divide cleanly into a double, since amountDou / payment.Period compiles today, so it is int, long, float or double. Each of those converts implicitly to a double parameter. For int the old expression already promoted Period to double before dividing, so MonthlyAmount gives bit-identical results and the rounding to two places is unchanged. ImportMensualCommerce does not use the period and stays untouched.

Take Amount "600" with plans of period 12 and 24. Under the present code NextAsync accepts it because 600 is not below 90.15. The loop stores "50" and "25" as the monthly client amounts, and the filter drops the 24-period plan because 25 is below 30.05, so one plan is passed on. Under the new code TryGetAmount yields 600 and the comparison with MinimumAmount passes. MonthlyAmount gives 50 and 25 for the strings, IsBelowMonthlyFloor is true only for 25, and the navigation gets the same single plan.

With Amount "90" both versions parse successfully and show FlexiPaymentAmountMinimunError, because 90 is below 90.15. With empty text or "abc", TryGetAmount returns false just as the old combined condition did, and the ValidAmount alert appears. The boundaries stay where they were. An amount of exactly 90.15 passes, since the test is strictly less than, and a plan whose unrounded monthly amount is exactly 30.05 is kept.

No other part of the class needs to change. The constructor still wires NextCommand to NextAsync and the calculation command to RunSafe, and the navigation registration elsewhere refers only to the view model type, which keeps its name and constructor. The comment in NextAsync that names 90.15 should name the constant instead. The comment above the filter should no longer talk about ToList protecting Remove, because nothing is removed any more.

A test should pin down the boundaries through the public surface. Setting Amount to "90.14", "90.15" and an unparsable string and running NextCommand should give the minimum alert, a calculation, and the ValidAmount alert respectively. With a stubbed API returning periods 12, 19 and 24 for an amount of 600, the navigation parameter should leave out the plan with period 24. Its ImportMensualClient should be "50", and 600 over 19 is about 31.58, so that plan should also stay. The expected data is then periods 12 and 19 in API order.

@@ -33,6 +33,14 @@
         private DelegateCommand _nextCommand;
         private DelegateCommand _calculateFlexiPaymentCommand;
         /// <summary>
+        /// Smallest Amount that NextAsync accepts before running the calculation.
+        /// </summary>
+        private const double MinimumAmount = 90.15;
+        /// <summary>
+        /// Smallest unrounded monthly amount a plan must reach to be shown on the result page.
+        /// </summary>
+        private const double MinimumMonthlyAmount = 30.05;
+        /// <summary>
         /// Raw text as typed; it is parsed only when NextAsync or the calculation needs a number.
         /// </summary>
         private string _amount;
@@ -109,6 +117,19 @@
                 CalculateFlexiPaymentCommand = new DelegateCommand(async () => await RunSafe(GetFlexiPlaymentList(), true));
         }
 
+        /// <summary>
+        /// The whole amount split over the plan's period; shared by the shown figure and the floor.
+        /// </summary>
+        private static double MonthlyAmount(double amount, double period)
+        {
+            return amount / period;
+        }
+
+        private static bool IsBelowMonthlyFloor(double monthlyAmount)
+        {
+            return monthlyAmount < MinimumMonthlyAmount;
+        }
+
         public async Task GetFlexiPlaymentList()
         {
             IsBusy = true;
@@ -128,7 +149,7 @@
                     // The monthly client amount is the whole Amount split over the period, rounded
                     // to two places. With 600 and a period of 12 this gives 50, stored as the
                     // string "50" with no trailing zeros.
-                    payment.ImportMensualClient = Math.Round((amountDou / payment.Period), 2).ToString();
+                    payment.ImportMensualClient = Math.Round(MonthlyAmount(amountDou, payment.Period), 2).ToString();
 
                     var interest = payment.AnnualInterest / 100d;
 
@@ -138,17 +159,15 @@
                 }
 
                 // The floor uses the unrounded monthly amount, so 600 over a period of 24 (25 a
-                // month) is dropped. ToList copies the matches first, so Remove doesn't change
-                // Data while the Where query is still reading it.
-                var itemsToRemove = dataToReview.Data.Where(p => (amountDou / p.Period) < 30.05).ToList();
-
-                foreach (var itemToRemove in itemsToRemove)
-                    dataToReview.Data.Remove(itemToRemove);
-
+                // month) is dropped. The kept plans are collected in API order without
+                // modifying Data.
+                var plans = dataToReview.Data
+                    .Where(p => !IsBelowMonthlyFloor(MonthlyAmount(amountDou, p.Period)))
+                    .ToList();
 
                 NavigationParameters parameters = new NavigationParameters
                 {
-                    { "data", new ObservableCollection<FlexiPayment>(dataToReview.Data) }
+                    { "data", new ObservableCollection<FlexiPayment>(plans) }
                 };
                 await _navigationService.NavigateAsync(new Uri("FlexiPaymentSimulatorResultPage", UriKind.Relative), parameters, false, true);
 
@@ -171,14 +190,14 @@
         {
             double number;
 
-            // TryParse uses the current culture, as the calculation does.
-            if (string.IsNullOrEmpty(Amount) || !double.TryParse(Amount, out number))
+            // TryGetAmount parses in the current culture, as the calculation does.
+            if (!TryGetAmount(out number))
             {
                 await _pageDialogService.DisplayAlertAsync("", Resx.AppResources.ValidAmount, "Ok");
             }
-            else if (Convert.ToDouble(Amount) < 90.15)
-            {
-                // Amounts that parse but are below 90.15 get this alert and no calculation.
+            else if (number < MinimumAmount)
+            {
+                // Amounts that parse but are below MinimumAmount get this alert and no calculation.
                 await _pageDialogService.DisplayAlertAsync("", Resx.AppResources.FlexiPaymentAmountMinimunError, "Ok");
             }
             else
@@ -188,5 +207,20 @@
                 CalculateFlexiPaymentCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Parses Amount in the current culture; empty or unparsable text gives false.
+        /// </summary>
+        private bool TryGetAmount(out double amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrEmpty(Amount))
+            {
+                return false;
+            }
+
+            return double.TryParse(Amount, out amount);
+        }
     }
 }
